When a module reports several changes in quick succession, every queued notification becomes a separate ModuleNotify call. The same GUID can arrive several times in a row, and handlers that reload configuration redo the same work for each call. Add an opt-in `CoalesceNotifications` property. When it is set, everything pending at wake-up is delivered as one call, with each changed GUID listed once. The default behaviour stays as it is.

The worker thread waits on the auto-reset callback event in 20 ms slices. When the event fires, it drains the sink with repeated `Sink(mc).Dequeue()` calls and passes each dequeued `ArrayList` straight to `raise_ModuleNotify`. Because the event auto-resets, a burst of notifications that lands before the worker wakes produces one wake-up. The drain loop still turns that burst into one handler call per queued list. A subscriber that reacts by rereading parameters has no way to tell that the second call adds nothing new.

The fix belongs in the drain loop, because that is the only place where all the lists pending at once are known. A subscriber could collect calls itself, but it would need its own timer and could not know when a burst has ended. The worker does know: the burst has ended when `Dequeue` returns null. I make the behaviour opt-in through a property that defaults to false. Existing users, including the tests that subscribe and count how many times the handler is raised, then see exactly today's behaviour. The flag is written by the owner's thread and read on every wake-up by the worker, so I mark its field `volatile`. That way a change made after construction is seen by the next iteration and not cached in a register.

When coalescing is on, the loop builds one merged `ArrayList`. It appends each GUID only if `merged.Contains` says it is not already present, so the first occurrence keeps its position. It raises once after the drain, and only if at least one list was dequeued. If the event fired but nothing was queued, or `mc` is null after Dispose, `merged` stays null and nothing is raised, as today. If a notification carries an empty list, today's code raises it as is. The coalesced path still raises once with an empty list, so handlers see the same shape. GUIDs are compared with `Equals` through `Contains`, which holds for boxed `Guid` values.

For example, suppose two lists [A, B] and [B, C] are queued before the worker wakes. Today that produces two calls, one with [A, B] and one with [B, C]. With `CoalesceNotifications` set, it produces a single call with [A, B, C]. With a single queued list [A], both modes produce one call with [A]. The summary of `NotifyThreadProc` says it raises ModuleNotify once for each notification, which is no longer always true, so I reword it to cover both modes.

A test should enqueue two overlapping notifications before the worker drains them, with the property set. It should then check that the handler runs once and receives the de-duplicated union in first-seen order. A second test with the property left at its default should still see two calls. Because of the 20 ms wait slices, a test probably has to hold the worker back, or signal only after both lists are queued, to make the burst deterministic.

@@ -22,6 +22,18 @@
 
 		bool bDisposed;
 		bool bStopThreadProc;
+		volatile bool bCoalesce;
+
+		/// <summary>
+		/// When true, all notifications pending at one wake-up are merged into a single
+		/// ModuleNotify call listing each changed GUID once. Defaults to false: one call
+		/// per notification.
+		/// </summary>
+		public bool CoalesceNotifications
+		{
+			get { return bCoalesce; }
+			set { bCoalesce = value; }
+		}
 
 		/// <summary>
 		/// Allows clean up resources.
@@ -98,7 +110,8 @@
 
 		/// <summary>
 		/// Waits on the callback event in 20 ms slices, well under the 100 ms that
-		/// Dispose waits, and raises ModuleNotify once for each notification.
+		/// Dispose waits, and raises ModuleNotify once for each notification, or once
+		/// per wake-up with the merged GUIDs when CoalesceNotifications is set.
 		/// </summary>
 		private unsafe void NotifyThreadProc()
 		{
@@ -109,10 +122,28 @@
 					continue;
 
 				ModuleCallback* mc = m_pModuleCallback;
+				if(!bCoalesce)
+				{
+					while(mc != null && (guids = Sink(mc).Dequeue()) != null)
+					{
+						raise_ModuleNotify(guids);
+					}
+					continue;
+				}
+
+				ArrayList merged = null;
 				while(mc != null && (guids = Sink(mc).Dequeue()) != null)
 				{
-					raise_ModuleNotify(guids);
+					if(merged == null)
+						merged = new ArrayList();
+					foreach(object guid in guids)
+					{
+						if(!merged.Contains(guid))
+							merged.Add(guid);
+					}
 				}
+				if(merged != null)
+					raise_ModuleNotify(merged);
 			}
 		}
 
